The level tests only ever drive the axes with positive values: the player walks right, walks forward into the wall, and the camera rig follows it forward. Nothing checks that a negative axis value moves the player the other way and turns it to face that way, or that the rig and camera come back with it. A facing or movement bug that only shows up for left or backward input would pass the whole suite. Tests are wanted that cover walking left, walking back, and a malformed negative value.

Today the walking test plays "100 Horizontal=1" and expects x to be 3 with forward.x at 1, then plays "50 Vertical=1" and expects z to stop at 4.9 against the wall with forward.z at 1. The only rejection case is "50 Vertical=x". The camera test walks forward for 30 frames, waits 100, and checks that the rig has caught up and that the camera looks at the player. Every axis value in these tests is positive. A movement or facing routine that handled the sign of the input badly, for example by turning only toward positive directions or clamping the value at zero, would pass all of it.

The tests exist to pin down how input moves the player, so the gap is in the test cases, not the game code. I keep to what the existing assertions already establish. Walking right for 100 frames of 0.02 s lands exactly on x = 3, so the walk has constant speed from the first frame, and walking left for the same time should land on x = -3 facing -x. Turning round for another 100 frames at the same speed should bring the player back to x = 0 facing +x. The player should also stay at height 1 and at z = 0 all along, since it walks along the x axis from the origin. I put this in its own test, loaded fresh, so it does not depend on where the wall leaves the player in the existing walking test.

In the walking test itself I add two checks after the rejected "Vertical=x" line. A lone minus sign is the natural malformed negative value, so "50 Horizontal=-" should be rejected in the same way and leave x at 3. I am assuming the parser treats it like "x", as a value that is not a number; that is the only reading the existing rejection comment supports. Then walking back with "20 Vertical=-1" from the wall should turn the player to face -z, move it below 4.9 and keep it on the ground at y = 1. I do not claim an exact z there, because the vertical speed is not plain from the lines: 50 frames of forward input reach 4.9, which is faster than the horizontal rate, and the wall may have stopped it early. A strict less-than against 4.9 is what the lines support.

For the camera, the existing test proves the rig follows forward. I extend it by walking back for 30 frames, waiting 100, and repeating the same catch-up and look-at assertions. The look vector is recomputed into the existing variable, so the second set of checks compares against the new camera position. Walking back for the same 30 frames as the forward walk returns the player to about where it started and not past it, so it should not reach any drop behind the origin.

One option was to put the left walk into the existing walking test, before the forward walk. I rejected that because it would change the starting point of the assertions that follow, for example the x = 3 that the new rejection check relies on, and the test would then cover two things.

For an example under the present tests, a bug that kept forward.x at 1 for any nonzero horizontal input would pass every assertion. Under the new test, "100 Horizontal=-1" reads forward.x back as 1 where -1 is expected, and the test fails. In the same way, if "Horizontal=-" were parsed as zero and the line ran, 50 frames would pass with x still 3. The position check would not catch that, but the false return from Program.Play would be true and the assertion fails.

Edge cases I leave alone: diagonal input, since the file never combines two axes on one line and I do not know whether the syntax allows it, and negative input while jumping. Both would rest on behaviour the lines do not show.

No production code changes, and no existing assertion is loosened. The comment above the bad axis value stays true, and the new comments state the new expectations: the mirrored 2 s walk to x = -3, the lone minus sign being no number, and the rig returning with the player.

@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void WalkingLeftMirrorsWalkingRightAndTurnsThePlayerAround()
+    {
+        Load("Level");
+        Play("100 Horizontal=-1");
+        // The same 2 s of walking as to the right, so the player ends at x = -3 facing -x.
+        Assert.Equal(-3, Player.position.x, 3);
+        Assert.Equal(-1, Player.forward.x, 3);
+        Assert.Equal(1, Player.position.y, 3);
+        Assert.Equal(0, Player.position.z, 3);
+        // Turning round covers the same ground and brings the player back to the origin.
+        Play("100 Horizontal=1");
+        Assert.Equal(0, Player.position.x, 3);
+        Assert.Equal(1, Player.forward.x, 3);
+    }
+
+    [Fact]
     public void WalkingFollowsTheCameraStandsOnTheGroundAndStopsAtTheWall()
     {
         Load("Level");
@@ -58,6 +74,14 @@
         // A bad axis value rejects the line, so no frames run and z stays at 4.9.
         Assert.False(Program.Play("50 Vertical=x"));
         Assert.Equal(4.9, Player.position.z, 2);
+        // A lone minus sign is no number either, so the line is rejected and x stays at 3.
+        Assert.False(Program.Play("50 Horizontal=-"));
+        Assert.Equal(3, Player.position.x, 3);
+        // Walking back turns the player around and takes it away from the wall.
+        Play("20 Vertical=-1");
+        Assert.Equal(-1, Player.forward.z, 3);
+        Assert.True(Player.position.z < 4.9f);
+        Assert.Equal(1, Player.position.y, 3);
     }
 
     [Fact]
@@ -96,6 +120,14 @@
         var look = (Player.position - camera.position).normalized;
         Assert.Equal(look.y, camera.forward.y, 3);
         Assert.Equal(look.z, camera.forward.z, 3);
+        // Walking back the same 30 frames brings the rig back with the player.
+        Play("30 Vertical=-1");
+        Assert.Equal(-1, Player.forward.z, 3);
+        Play("100");
+        Assert.Equal(Player.position.z, rig.position.z, 2);
+        look = (Player.position - camera.position).normalized;
+        Assert.Equal(look.y, camera.forward.y, 3);
+        Assert.Equal(look.z, camera.forward.z, 3);
     }
 
     [Fact]
